A helicopter's flight does not end reliably. If its sideways speed lands exactly on the configured cruise speed while it is speeding up, it never counts as up to speed. It then flies on without ever climbing away, or in the showroom without ever turning back. Where the exit climb does finish but the unit is not killed at once, as on the side without authority, the climb starts all over again and throws the unit further up. Every helicopter should reach cruise speed, fly its distance and leave exactly once, offline and online, with unchanged directions and distances.

The flight is a chain of phases: hover and speed up, hold cruise speed for a distance, then climb out. Each phase has to hand over to the next, and two of those handovers are faulty. One can fail to happen at all, and the other happens more often than it should. Both belong to the same question, namely when a phase is over, so I treat them together.

The first fault sits in startMoving. Its loop has one branch for a speed below horizontalSpeed, which adds a step, and one for a speed above it, which clamps and breaks. Nothing covers a speed equal to horizontalSpeed. On that value neither branch runs, the coroutine waits for the next fixed step, finds the same speed and waits again. The only way out is an overshoot, so landing precisely on the target is the one result that never counts as arriving.

That is easy to hit with ordinary inspector values. Take a horizontalSpeed of 4, a horizontalAcceleration of 12.5 and a fixed step of 0.02. Each step adds 1, so from rest the speed goes 1, 2, 3, 4. At 4 the present loop has nothing left to do, and unless something else disturbs the velocity it stays there for good. With an acceleration of 2 the step is 0.16 and the 25th step ends at or next to 4, so there the outcome hangs on float rounding, which is worse for anyone tuning the unit.

What the player sees follows from the callers. The single-player and multiplayer routines both yield on startMoving before they enter the loop that measures distance, so a stuck acceleration means the distance is never checked and finalAscend never starts. The showroom routine waits on it in the same way, so the unit sails past SHOWROOM_MAX_X without turning. It looks like a healthy helicopter at full speed, which makes the cause hard to guess.

The second fault is in the distance loops. Both are endless, and both yield on finalAscend from inside the loop. When that coroutine returns, the loop goes round again: it restores full horizontal speed, waits a frame, and finds that the unit is still at least the required distance from startPos. So it starts finalAscend a second time. The loop has no notion of the exit being done and relies on the unit's death to stop it.

On the side with authority the kill at the end of finalAscend probably stops the coroutines in time. The other side has no such guarantee, because it has to wait until the death reaches it. Until then the repeat does real things. With an altitude of 4 and a verticalAcceleration of 2, the first pass gives 24 and 4, and the second gives 44 and 8. If the wait lasts long enough, the second pass also adds another 10000 to the height. With the new flow the values stay at 24 and 4 and the jump happens once.

For the acceleration I could turn the second comparison into greater-or-equal, and that would cure the hang. I prefer Mathf.MoveTowards with the signed cruise velocity as its target, because it returns the target itself once the remaining gap fits into one step. Arrival then becomes an exact and intended result instead of something inferred from going too far. The size of a step is unchanged: acceleration times fixed step times horizontalSpeed.

The arrival test needs some care. I compare the local velocityX, the value just computed, and not body.velocity.x read back after a physics step. Any drag on the body would shave a little off in between, and an equality test on the value read back could then miss for ever. Testing before the yield avoids that. In the example above, the fourth pass computes 4, stores it and leaves the loop at once.

For the route I want a loop that ends, followed by a single finalAscend. A flag that remembers the exit has begun would also work, but it would keep an endless loop alive with nothing to do. A do-while fits better: hold the speed, wait a frame, repeat while the travelled distance is below the limit. It also keeps the present order, in which at least one frame passes before the distance is looked at, and reaching the distance exactly still triggers the exit.

The single-player and multiplayer routines are the same loop apart from where direction and distance come from, and both carry the fault. Mending it twice would invite the copies to drift apart, so I fold them into one overflightRoutine that takes both values. Start passes shouldFlyRight() and SKIRMISH_FLIGHT_DISTANCE online, true and SANDBOX_FLIGHT_DISTANCE for build index 4, and the level settings otherwise. The online direction is still worked out during Start, because a coroutine runs up to its first yield as soon as it is started.

The expression that picks plus or minus horizontalSpeed is repeated all over these loops. Since startMoving now needs the same signed value as its target, I give it one home in getCruiseVelocity and put the correction of a drifting speed into holdCruiseSpeed. The showroom loop uses that helper too. Its patrol stays endless on purpose, as it has no exit, and its limits and turns are untouched; it only benefits from startMoving always returning.

There are two small differences in timing. The phase now ends on the step that reaches cruise speed, where the present loop overshoots and clamps one fixed step later, so cruising can begin a step sooner. A unit already faster than horizontalSpeed when the hover ends would be eased down and not snapped, though the hover gives it little reason to be in that state. An acceleration of zero still never gets moving, as today; that is a configuration mistake I leave alone.

Once the route is over on the side without authority, nothing restores the horizontal speed any more, so the braking that finalAscend starts is free to finish even for a fast unit. The unit simply remains high up until its death arrives. I note this in the comment on finalAscend, together with the fact that each call raises the altitude and doubles the acceleration again, so that nobody puts it back inside a loop.

A test should pin the exact landing first: speed 4, acceleration 12.5, step 0.02, in both directions, expecting the cruise phase to begin and the exit to follow at the given distance. A second case should use a step that does not divide the speed evenly and expect a final velocity of exactly plus or minus horizontalSpeed. A third should run the route without authority, wait well past the 4.25 seconds of the climb, and check that the large jump in height and the doubling of verticalAcceleration each happen once. A showroom case should confirm that the unit still turns at both limits.

@@ -55,50 +55,50 @@
         // build index 4 flies right for the sandbox distance. Every other scene reads direction
         // and distance from the current level settings.
         if (!mNetworkBehaviour.OFFLINE_MODE) {
-            StartCoroutine(multiplayerMovementRoutine());
+            StartCoroutine(overflightRoutine(shouldFlyRight(), SKIRMISH_FLIGHT_DISTANCE));
         } else if(MainSceneManager.getCurrentBuildIndex() == 3) {
             StartCoroutine(showroomMovementRoutine());
         } else if(MainSceneManager.getCurrentBuildIndex() == 4) {
-            StartCoroutine(singleplayerMovementRoutine(true, SANDBOX_FLIGHT_DISTANCE));
+            StartCoroutine(overflightRoutine(true, SANDBOX_FLIGHT_DISTANCE));
         } else {
             LevelSettings settings = LevelsSettings.getCurrentLevelSettings();
-            StartCoroutine(singleplayerMovementRoutine(settings.OverflightToRight, settings.OverflightDistance));
-        }
-    }
-
-    private IEnumerator singleplayerMovementRoutine(bool flyingRight, float distance) {
+            StartCoroutine(overflightRoutine(settings.OverflightToRight, settings.OverflightDistance));
+        }
+    }
+
+    /// <summary>
+    /// The route of every helicopter that leaves the map, online and offline: speed up, hold cruise
+    /// speed until the unit is the given distance away from its start, then climb out once. Online
+    /// the direction comes from shouldFlyRight, so both copies of one helicopter fly the same way on
+    /// host and peer.
+    /// </summary>
+    private IEnumerator overflightRoutine(bool flyingRight, float distance) {
         float startPos = transform.position.x;
         yield return startMoving(flyingRight);
-        while (true) {
-            if(body.velocity.x != (flyingRight ? horizontalSpeed : -horizontalSpeed)) {
-                body.velocity = new Vector2(flyingRight ? horizontalSpeed : -horizontalSpeed, body.velocity.y);
-            }
+        do {
+            holdCruiseSpeed(flyingRight);
             yield return null;
-            // finalAscend runs nested and this loop waits for it. Meanwhile the speed hold stops,
-            // which leaves slowDown free to brake the unit.
-            if (Mathf.Abs(startPos - transform.position.x) >= distance) {
-                yield return finalAscend();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as the single-player route, but with the fixed skirmish distance and a direction from
-    /// shouldFlyRight. Because of that, both copies of one helicopter fly the same way on host and
-    /// peer.
-    /// </summary>
-    private IEnumerator multiplayerMovementRoutine() {
-        float startPos = transform.position.x;
-        bool flyingRight = shouldFlyRight();
-        yield return startMoving(flyingRight);
-        while (true) {
-            if(body.velocity.x != (flyingRight ? horizontalSpeed : -horizontalSpeed)) {
-                body.velocity = new Vector2(flyingRight ? horizontalSpeed : -horizontalSpeed, body.velocity.y);
-            }
-            yield return null;
-            if (Mathf.Abs(startPos - transform.position.x) >= SKIRMISH_FLIGHT_DISTANCE) {
-                yield return finalAscend();
-            }
+        } while (Mathf.Abs(startPos - transform.position.x) < distance);
+        // The speed hold is over for good here, which leaves slowDown free to brake the unit. The
+        // route ends with this climb, even if the unit is not killed right after it.
+        yield return finalAscend();
+    }
+
+    /// <summary>
+    /// Signed horizontal velocity at cruise speed: positive to the right, negative to the left.
+    /// </summary>
+    private float getCruiseVelocity(bool flyingRight) {
+        return flyingRight ? horizontalSpeed : -horizontalSpeed;
+    }
+
+    /// <summary>
+    /// Puts the horizontal velocity back to cruise speed if it has drifted, and keeps the vertical
+    /// velocity.
+    /// </summary>
+    private void holdCruiseSpeed(bool flyingRight) {
+        float cruiseVelocity = getCruiseVelocity(flyingRight);
+        if (body.velocity.x != cruiseVelocity) {
+            body.velocity = new Vector2(cruiseVelocity, body.velocity.y);
         }
     }
 
@@ -110,9 +110,7 @@
         bool flyingRight = shouldFlyRight();
         yield return startMoving(true);
         while (true) {
-            if (body.velocity.x != (flyingRight ? horizontalSpeed : -horizontalSpeed)) {
-                body.velocity = new Vector2(flyingRight ? horizontalSpeed : -horizontalSpeed, body.velocity.y);
-            }
+            holdCruiseSpeed(flyingRight);
             yield return null;
             if (transform.position.x > SHOWROOM_MAX_X) {
                 flyingRight = false;
@@ -154,19 +152,22 @@
     }
 
     /// <summary>
-    /// Faces the way of travel and hovers for 3 s. Each fixed step then adds horizontalAcceleration
-    /// * fixedDeltaTime * ±horizontalSpeed until speed exceeds horizontalSpeed, where it is clamped
-    /// and the loop ends. Example: speed 4, acceleration 2, step 0.02 gives +0.16 per step, about
-    /// 25 steps.
+    /// Faces the way of travel and hovers for 3 s. Each fixed step then moves the horizontal
+    /// velocity toward cruise velocity by at most horizontalAcceleration * fixedDeltaTime *
+    /// horizontalSpeed. The last step lands exactly on cruise velocity and ends the loop. Example:
+    /// speed 4, acceleration 2, step 0.02 gives +0.16 per step, about 25 steps.
     /// </summary>
     private IEnumerator startMoving(bool goRight) {
         rotator.setFacingRight(goRight, 1);
         yield return new WaitForSeconds(3f);
+        float cruiseVelocity = getCruiseVelocity(goRight);
         while (true) {
-            if(Mathf.Abs(body.velocity.x) < horizontalSpeed) {
-                body.velocity = new Vector2(body.velocity.x + horizontalAcceleration * Time.fixedDeltaTime * (goRight ? horizontalSpeed : -horizontalSpeed), body.velocity.y);
-            } else if (Mathf.Abs(body.velocity.x) > horizontalSpeed) {
-                body.velocity = new Vector2(goRight ? horizontalSpeed : -horizontalSpeed, body.velocity.y);
+            float maxStep = horizontalAcceleration * Time.fixedDeltaTime * horizontalSpeed;
+            float velocityX = Mathf.MoveTowards(body.velocity.x, cruiseVelocity, maxStep);
+            body.velocity = new Vector2(velocityX, body.velocity.y);
+            // Compare the computed value, not the body's velocity after the next physics step,
+            // which drag may already have lowered again.
+            if (velocityX == cruiseVelocity) {
                 break;
             }
             yield return new WaitForFixedUpdate();
@@ -177,6 +178,8 @@
     /// Raising altitude, forcing verticalSpeed to 5 and doubling acceleration make altitudeRoutine
     /// climb faster. Over about 4.25 s it stops the shooting animation and hides the player's
     /// controls. It then moves the unit 10000 units up and kills it on the side with authority.
+    /// The copy on the other side stays up there until the death reaches it. Run this only once per
+    /// unit: every call raises altitude and doubles verticalAcceleration again.
     /// </summary>
     private IEnumerator finalAscend() {
         altitude += 20f;
